Subscribers to AppSettings.ValueChanged hear nothing when FakesMode, StateInfo, SimpleMultiVisitorsCheckpointMode or ConnectionLostSeconds is written, because the event only reaches the key-value store and these four live in static memory. Code that shows the lost-connection time or the current mode has to poll. We want ValueChanged to cover them too: each handler gets the property name when the value really changes, and nothing when the same value is written again. Existing reads, writes and starting values must keep working, and the four must still start over with each process. Existing subscribers will see these extra names.

ValueChanged promises more than it delivers. Its add and remove accessors hand the delegate to Instance.ValueChanged and do nothing else, so a handler only hears what the store decides to raise. That makes sense for settings that live in the store, but four settings on this class never touch it, and for those the event is silent.

The silence has a plain cause in each case. FakesMode is an auto-property, so its setter writes a hidden field and stops. StateInfo assigns _stateInfo and stops. SimpleMultiVisitorsCheckpointMode and ConnectionLostSeconds are public static fields, which cannot run any code on a write at all. The comments on the two fields even say that no notification follows.

ConnectionLostSeconds is where this hurts most. The Android connection service assigns it zero while there is no recorded loss, and one plus the elapsed whole seconds once there is. Anything that wants to display that number has to read it on a timer of its own, although the moment of the change is known exactly where the assignment happens.

I could move the four into the store and get notifications that way, but that would change what they are. They would survive a restart, and a fakes flag or a stale lost-connection count coming back in the next process would be a new bug. It would also add keys to saved data. They stay in static memory, with the same starting values: false, the empty string, true and zero.

A second public event just for these settings is the other candidate. It would leave current ValueChanged subscribers completely undisturbed, but every interested piece of code would have to know which settings are stored and which are not, and subscribe twice. The existing event already carries a string to say what happened, so one more source behind it is the smaller surface. The price is that current subscribers receive four names they never received before. A handler that compares the string ignores them; one that reacts to any string does its work more often, and those handlers still have to be checked.

So I keep a private event, InMemoryValueChanged, and let the ValueChanged accessors register the delegate with both it and the store. The store comes first in both accessors, as today. If resolving the store fails during a subscription, the exception leaves before the private event is touched, so no half-registered handler remains. Making the private member a field-like event rather than a bare delegate field also means concurrent subscriptions are combined safely by the language, without a lock of my own.

The four setters need identical behaviour: compare, store, raise. I put that in one generic helper, SetInMemory, which takes the backing field by reference and picks up the property name through CallerMemberName. Writing the comparison out four times would work too, but then a later setting could easily forget the comparison or pass the wrong name. The helper needs System.Collections.Generic for EqualityComparer and System.Runtime.CompilerServices for the attribute, both from the standard library.

The comparison is not decoration. With a loop that keeps assigning zero while the connection is up, raising on every assignment would call every handler for nothing. Take one subscribed handler and the successive writes 0, 0, 1, 1, 2 to ConnectionLostSeconds in a fresh process. At present the field ends at 2 and the handler is called zero times. With the new setter the property also ends at 2, and the handler is called twice, both times with "ConnectionLostSeconds": once when 0 becomes 1 and once when 1 becomes 2.

StateInfo is the case where null matters. It starts as the empty string, and a caller may assign null. EqualityComparer treats null and the empty string as different and handles null on either side without throwing. Writing "" to a fresh StateInfo raises nothing, writing null raises "StateInfo" once, and writing null again raises nothing. Today all three writes are silent. What the getter returns after each of them is the same before and after.

Two public fields have to become properties, because a field cannot announce anything. Ordinary reads and assignments compile unchanged, including the assignment in the connection service. What no longer compiles is passing either one by ref or out, and an assembly built against the fields needs rebuilding. The projects are probably built together, so the rebuild should cost nothing, but a search for ref or out uses is worth doing.

Order inside the helper matters as well. The new value is stored before the event is raised, so a handler that reads the setting sees the new value. It also means a handler that writes the same value back finds it equal and stops, instead of recursing forever. If a handler throws, the exception reaches whoever assigned the property, which a plain assignment never did before; the value is already in place by then. I do not swallow it, since hiding a broken handler would only make it harder to find.

Handlers run on the thread that performs the write. For ConnectionLostSeconds that is probably a background thread of the connection service, so a handler that updates the screen has to move to the UI thread itself. Dispatching from here would tie a settings class to a UI framework, so I state the rule in the comment on ValueChanged instead. I add no locking around compare and store: two racing writers can already overwrite each other today, and the worst new outcome is a notification that is missed or repeated in such a race.

The comments need the same care as the code. The header says ValueChanged attaches to nothing kept here, the summary on the event says the delegate goes straight to the store, and the field comments say writes raise nothing. All of these become false and are rewritten. The advice that removal needs the same delegate instance still holds, now for both events, and I keep it.

A test should register a simple fake store, subscribe a recording handler, and check each of the four settings for one name per real change and none for a repeated value. It should pin the null and empty-string distinction for StateInfo, and check that the value is already new when the handler reads it. It should also confirm that a string raised by the fake store arrives exactly once, and that after unsubscribing neither source reaches the handler. Because the class is static, each test has to restore the starting values and unsubscribe, or the cases will disturb one another.

@@ -3,9 +3,12 @@
  * key-value store looked up from Service<IAppKeyValueStore> on every access, so this class caches
  * no copy of those values. FakesMode, StateInfo, SimpleMultiVisitorsCheckpointMode and
  * ConnectionLostSeconds live only in static memory and start over with each process. ValueChanged
- * attaches handlers to the store's own event rather than to anything kept here.
+ * attaches handlers to the store's own event and also to a private event kept here, which those
+ * four in-memory settings raise when their value changes.
  */
 using System;
+using System.Collections.Generic;
+using System.Runtime.CompilerServices;
 using EnCore;
 using EnCore.Cross;
 
@@ -19,26 +22,41 @@
         /// </summary>
         private static IAppKeyValueStore Instance => Service<IAppKeyValueStore>.GetInstance();
         /// <summary>
-        /// The custom add and remove accessors pass the delegate straight to the store's event, so
-        /// handlers get whatever string the store raises. Removing a handler needs the same
+        /// Covers store-backed and in-memory settings alike. The custom add and remove accessors
+        /// pass the delegate to the store's event and to InMemoryValueChanged. For a store-backed
+        /// setting handlers get whatever string the store raises; for an in-memory one they get the
+        /// property name, so it can be compared with nameof. Removing a handler needs the same
         /// delegate instance that was added.
         /// </summary>
+        /// <remarks>
+        /// Changes of in-memory settings are announced on the thread that wrote the value. Handlers
+        /// that touch the UI must switch to its thread themselves.
+        /// </remarks>
         public static event Action<string> ValueChanged
         {
-            add => Instance.ValueChanged += value;
-            remove => Instance.ValueChanged -= value;
+            add
+            {
+                // The store goes first: if it cannot be resolved, nothing is left half attached.
+                Instance.ValueChanged += value;
+                InMemoryValueChanged += value;
+            }
+            remove
+            {
+                Instance.ValueChanged -= value;
+                InMemoryValueChanged -= value;
+            }
         }
 
         public static bool FakesMode
         {
-            get;
-            set;
+            get => _fakesMode;
+            set => SetInMemory(ref _fakesMode, value);
         }
 
         public static string StateInfo
         {
             get => _stateInfo;
-            set => _stateInfo = value;
+            set => SetInMemory(ref _stateInfo, value);
         }
 
         public static string Sid
@@ -194,16 +212,26 @@
         }
 
         /// <summary>
-        /// Plain static fields, not store-backed. Writes to them last only for the process lifetime
-        /// and raise no ValueChanged.
-        /// </summary>
-        public static bool SimpleMultiVisitorsCheckpointMode = true;
-
-        /// <summary>
-        /// Starts at zero. As a public field, any code can overwrite it, and no notification
-        /// follows.
-        /// </summary>
-        public static int ConnectionLostSeconds = 0;
+        /// Held in static memory, not store-backed. It starts as true in every process, and writes
+        /// last only for the process lifetime. A write that changes the value raises ValueChanged
+        /// with the name of this property.
+        /// </summary>
+        public static bool SimpleMultiVisitorsCheckpointMode
+        {
+            get => _simpleMultiVisitorsCheckpointMode;
+            set => SetInMemory(ref _simpleMultiVisitorsCheckpointMode, value);
+        }
+
+        /// <summary>
+        /// Starts at zero and is held in static memory only. Any code can overwrite it. A write that
+        /// changes the number raises ValueChanged with the name of this property; writing the number
+        /// it already holds raises nothing, so repeated zeros do not wake the handlers.
+        /// </summary>
+        public static int ConnectionLostSeconds
+        {
+            get => _connectionLostSeconds;
+            set => SetInMemory(ref _connectionLostSeconds, value);
+        }
 
         public static string LinesSettings
         {
@@ -216,5 +244,33 @@
         /// null.
         /// </summary>
         private static string _stateInfo = "";
+
+        private static bool _fakesMode;
+
+        private static bool _simpleMultiVisitorsCheckpointMode = true;
+
+        private static int _connectionLostSeconds;
+
+        /// <summary>
+        /// Carries the changes of settings that never reach the store. Outside code subscribes
+        /// through ValueChanged, which attaches each handler here as well.
+        /// </summary>
+        private static event Action<string> InMemoryValueChanged;
+
+        /// <summary>
+        /// Common setter of the in-memory settings. Does nothing when the value is equal to the
+        /// current one. Otherwise the value is stored before the event is raised, so handlers that
+        /// read the setting already see the new value.
+        /// </summary>
+        /// <param name="storage">Static field behind the property.</param>
+        /// <param name="value">Value being written.</param>
+        /// <param name="name">Property name passed to the handlers, filled in by the compiler.</param>
+        private static void SetInMemory<T>(ref T storage, T value, [CallerMemberName] string name = null)
+        {
+            if (EqualityComparer<T>.Default.Equals(storage, value)) return;
+
+            storage = value;
+            InMemoryValueChanged?.Invoke(name);
+        }
     }
 }
